Wrapping an existing native TVirtualObject is only safe today if the wrapper may also destroy it. When other native code owns the object, DeleteHeldObject still frees it, and the real owner is left with a dangling pointer. Callers need to be able to say, when wrapping a pointer or later on, that the object belongs to someone else, and to reverse that. Deleting through such a wrapper must leave the object alone, clear the pointer and not record it as deleted. It should be possible to ask a wrapper who is responsible. Existing constructor calls must behave as before.

The wrapper keeps one piece of state about the native side, the _instance pointer. Two constructors take a raw pointer and do nothing but store it, and the comment above them admits that DeleteHeldObject will still destroy and free that object. So a pointer the wrapper allocated and a pointer somebody lent to it look identical afterwards, and DeleteHeldObject has nothing on which to base a different decision.

That is fine for an object the wrapper created from a class, because the memory comes from Module1's new and goes back through Module1's delete. It is wrong for a TVirtualObject that lives inside another native structure, or that a native owner will free itself. In those cases the delete is either a free of memory that was never separately allocated, or the first half of a double free.

A caller can avoid this today by remembering to call SetNull before anything calls DeleteHeldObject. That is fragile, since the caller must give up the wrapper's pointer at exactly the right moment, and the base class probably reaches DeleteHeldObject from its own disposal as well. I would rather have the wrapper know the answer than make every user keep track of it.

I record the answer in a private boolean, _borrowed, whose default of false means the wrapper owns the object. Choosing that polarity matters: the constructor that takes an NTClass needs no new statement, and its failure path, which frees the memory and disposes the base, is not disturbed. The public side reads more naturally the other way round, so the property is OwnsNativeObject and returns the negation.

For pointers I add constructors that take the same two pointer types plus a boolean saying whether the wrapper owns the instance. The existing one-argument constructors chain to them with true, so they store the same pointer and keep the same responsibility. Changing their default to borrowing would be tempting for safety, but it would silently leak objects for any caller who relies on the wrapper to free them.

Responsibility can also move after construction. A caller may create an object from a class and then pass it to native code that takes it over, or receive one that native code lets go of. GiveUpOwnership and TakeOwnership cover those two directions. Neither touches the pointer, so after giving the object up the wrapper can still be used to read it for as long as the real owner keeps it alive. SetNull cannot offer that, because it drops the pointer at once.

In DeleteHeldObject the borrowed case is decided first and simply delegates to SetNull, then returns. SetNull already does what letting go requires: it clears _instance and records ROOTNET_INIT. The alternative of skipping only the free and falling through to the end of the method would record HELD_CPP_OBJ_DEFANDDELETED, which would be a false statement about an object that is still alive, and misleading to whoever later looks at why the pointer is null.

Take a wrapper built over a native object at address 0x1000 that another structure owns. Under the present lines DeleteHeldObject copies 0x1000, finds it non-null, passes it to Module1.delete, sets _instance to null and records HELD_CPP_OBJ_DEFANDDELETED; the owner now holds a dead address. If the wrapper is built with the same pointer and false, the call leaves 0x1000 untouched, sets _instance to null and records ROOTNET_INIT. Built with the pointer alone, or with true, it takes the same path as it does now and ends with the same reason.

The repeated call is the edge case that shapes the design. I first consider tying the flag to the pointer and resetting it whenever the pointer is cleared, but then a second DeleteHeldObject on a borrowed wrapper would look like an owned wrapper with a null pointer, and would overwrite ROOTNET_INIT with the deleted reason. Keeping _borrowed independent of _instance avoids that: the first and second calls both end in null with ROOTNET_INIT. The consequence is that OwnsNativeObject describes the wrapper's setting and not whether a pointer is present, so its documentation says so.

TakeOwnership deserves a warning of its own. Taking responsibility for an object that sits on a native stack or inside another object would bring back exactly the failure described above, and the wrapper has no means to detect it. I state in its comment that the object must be one DeleteHeldObject is allowed to free. On a wrapper whose pointer is already null it only sets the flag, and a later DeleteHeldObject then finds nothing to free and records the deleted reason, as an owning wrapper does today.

The new members go on the class and not on Interface.NTVirtualObject, so code holding only the interface cannot ask about ownership yet. That seems acceptable, because whoever wraps a raw pointer has to use the class anyway, and widening the interface would affect any other implementer. One thing still has to be checked: if the object services find constructors by reflection, which is probable for wrappers created from pointers, they must select by a single pointer parameter and not be confused by the additional two-parameter ones.

Tests should pin down both sides. For a borrowed wrapper, the native object is still readable through its original pointer after DeleteHeldObject, the wrapper's pointer is null, and the recorded reason stays ROOTNET_INIT after a second call. For a wrapper made with the pointer alone, OwnsNativeObject is true and deletion records HELD_CPP_OBJ_DEFANDDELETED. A third case creates an object from a class, gives it up, deletes through the wrapper, and then adopts the same pointer in a new owning wrapper to free it exactly once. The opposite direction, starting borrowed and then calling TakeOwnership, should end with the deleted reason.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native TVirtualObject to .NET through a raw pointer. The wrapper can either create
- * that object itself from a class or adopt an existing native pointer. DeleteHeldObject destroys
- * and frees the native object and clears the pointer, while SetNull only clears it. The held
+ * that object itself from a class or adopt an existing native pointer, and it either owns the
+ * object or only borrows it. DeleteHeldObject destroys and frees an owned native object and clears
+ * the pointer; for a borrowed one it only clears the pointer, as SetNull always does. The held
  * object and its class are returned as wrappers found through ROOTObjectServices.GetBestObject.
  */
 #pragma warning disable 1591
@@ -16,11 +17,30 @@
   {
   
     private unsafe TVirtualObject *_instance;
+    // True when something else frees the native object. Kept apart from _instance and never reset
+    // with it, so that a repeated DeleteHeldObject still knows that nothing was deleted.
+    private bool _borrowed;
+
+    /// <summary>
+    ///<para> True if DeleteHeldObject destroys and frees the native object, false if the object</para>
+    ///<para> is only borrowed and DeleteHeldObject just lets go of it.</para>
+    /// </summary>
+    /// <remarks>
+    /// This is a setting of the wrapper. It keeps its value after the pointer has been cleared.
+    /// </remarks>
+    public virtual bool OwnsNativeObject
+    {
+      get { return !_borrowed; }
+    }
+
     public virtual unsafe TVirtualObject *CPP_Instance_TVirtualObject() 
     { 
       return _instance; 
     }
     
+    /// <summary>
+    /// Creates the native object from a class. The wrapper owns it until GiveUpOwnership is called.
+    /// </summary>
     public unsafe NTVirtualObject(Interface.NTClass cl)
     {
       {
@@ -43,12 +63,29 @@
     /// destroy and free that object.
     /// </summary>
     public unsafe NTVirtualObject(TVirtualObject *instance)
+      : this(instance, true)
+    {
+    }
+    public unsafe NTVirtualObject(void *instance)
+      : this((TVirtualObject*) instance, true)
+    {
+    }
+    /// <summary>
+    /// Adopts an existing native object and says who frees it.
+    /// </summary>
+    /// <param name="instance">The native object; nothing is allocated or copied.</param>
+    /// <param name="ownsInstance">
+    /// True if DeleteHeldObject has to destroy and free the object, as with the constructors that
+    /// take only a pointer. False if the object belongs to other code.
+    /// </param>
+    public unsafe NTVirtualObject(TVirtualObject *instance, bool ownsInstance)
     {
       _instance = instance;
+      _borrowed = !ownsInstance;
     }
-    public unsafe NTVirtualObject(void *instance)
+    public unsafe NTVirtualObject(void *instance, bool ownsInstance)
+      : this((TVirtualObject*) instance, ownsInstance)
     {
-      _instance = (TVirtualObject*) instance;
     }
     
     public override unsafe void SetNull()
@@ -57,16 +94,40 @@
       SetNullReason(Utility.ReasonPointerNullEnum.ROOTNET_INIT);
     }
     /// <summary>
+    /// Leaves the native object to other code, which then has to free it. The wrapper keeps its
+    /// pointer and stays usable for as long as the object lives.
+    /// </summary>
+    public virtual void GiveUpOwnership()
+    {
+      _borrowed = true;
+    }
+    /// <summary>
+    /// Makes DeleteHeldObject destroy and free the native object. Only correct for an object that
+    /// may be freed that way and that no other code frees.
+    /// </summary>
+    public virtual void TakeOwnership()
+    {
+      _borrowed = false;
+    }
+    /// <summary>
     /// Empty override: nothing is removed from any lookup table for this type.
     /// </summary>
     public override void DropObjectFromTables()
     {    
     }
     /// <summary>
-    ///<para> Destroys and frees the held C++ object.</para> 
+    ///<para> Destroys and frees the held C++ object if the wrapper owns it.</para> 
+    ///<para> A borrowed object is left alone and only the pointer is cleared.</para> 
     /// </summary>
     public override unsafe void DeleteHeldObject()
     {
+      if (_borrowed)
+      {
+        // Nothing is deleted here, so the recorded reason must not say so. SetNull clears the
+        // pointer and records its own reason, on every call.
+        SetNull();
+        return;
+      }
       // The pointer is copied first, so the null check and the frees all use one value. A second
       // call finds null and only records the reason again.
       var tvirt = _instance;
@@ -78,6 +139,7 @@
         Module1.delete((void*)tvirt);
       }
       _instance = null;
+      // Reached only when the wrapper is the owner; a borrowed object never gets this reason.
       SetNullReason(Utility.ReasonPointerNullEnum.HELD_CPP_OBJ_DEFANDDELETED);
     }
     public virtual unsafe int GetRawCPPPointer()
